SshShellChannel only ever reads a channel's ordinary output. Anything the remote side writes to its error output stays queued: no caller can get at it, and because libssh2 withholds end of file while received data is unread, Closed may never be raised for a command that prints an error and exits.

Callers should be able to receive error output separately from ordinary output, both while the channel is registered for reading and when it is read directly with blocking calls. Once they take it, end of file should be reported normally. Callers that do not ask for error output must see no change.

An SSH channel carries more than one stream of received data. Stream 0 is ordinary output, and extended data stream 1 is what a remote process writes to its error output. ReadAvailable calls TryReadStream with 0 and nothing else, so data on stream 1 is received by libssh2 and then sits there. The class offers no event or method that would let a caller collect it.

Losing the text of an error message is bad enough, but the second effect is worse. libssh2_channel_eof does not return a positive value while packets for the channel are still waiting to be read, and extended data counts as such a packet. The end of file branch in ReadAvailable requires a result above zero, so one unread line of error output is enough to keep Closed from being raised. The two outputs also share the channel's receive window, so enough unread error output can eventually hold up ordinary output too.

This applies unless the channel is set up elsewhere to merge or ignore extended data, or runs on a terminal where the remote side combines the two outputs itself. Interactive shells probably fall in that last group, while commands run without a terminal do not. Where the streams are already merged, stream 1 is simply empty and reading it does no harm.

Take a poll where 120 bytes of ordinary output and 45 bytes of error output are queued, the remote side has sent end of file, and the buffer is large enough for either. Today the read returns 120, eventCount grows by 120 and DataReceived gets those bytes. The 45 bytes remain, libssh2_channel_eof returns 0, and Closed is not raised. Later polls find no ordinary output, and the 45 bytes are still in the way.

With an error output handler attached, the same poll delivers the 120 bytes to DataReceived, then reads 45 bytes from stream 1 and delivers them to the new event. Nothing is left queued, so the end of file check succeeds and Closed is raised or deferred as before. eventCount grows by 120, then 45, then 1, which makes 166 in total.

The simplest alternative is to pass error output through DataReceived as well. I reject that because an existing handler may parse what it receives, and text from another stream in the middle would break it. Asking libssh2 to merge the streams has the same drawback and also destroys the distinction for good. A separate event, ErrorDataReceived, keeps the two apart and leaves present subscribers with exactly the data they get now.

Another choice is to read stream 1 always and throw the bytes away when nobody listens. That would release end of file for everyone, but it would also discard output silently and raise Closed in cases where it is not raised today. I prefer to let the presence of a handler decide. Until one is attached the data stays in libssh2, so a handler attached late still gets what arrived earlier, provided the session keeps polling the channel. A caller that only wants end of file can attach a handler that does nothing.

The event alone does not help someone who uses the channel as a stream, since it fires only from ReadAvailable. For them I add ReadErrorOutput, which takes the usual buffer, offset and count and reads stream 1 through the session's ReadStream. It keeps reading until the buffer is full, stops after one successful read when ReadPartially is set, and hands back a zero or negative result only if nothing was gathered first. If the session returns 20, then 30, then 0 for a request of 64, the caller gets 50; with ReadPartially set it gets 20.

In ReadAvailable the error read belongs after the delivery of ordinary output and before the end of file check. Put after the check, it would delay Closed by at least one poll. Only one buffer is read per call, matching how ordinary output is handled, so a noisy command cannot monopolise the poll. With 5000 bytes of error output and a 4096 byte buffer, the first call delivers 4096 and end of file stays withheld; the second delivers 904 and can then report it.

Both reads need the same bookkeeping: a socket receive error marks the connection lost, and positive results add to eventCount. I move those two checks into a small helper, NoteReadResult, so they cannot drift apart. Counting error bytes matters because the caller probably uses eventCount to tell an active poll from an idle one. If the ordinary read already returned LIBSSH2_ERROR_SOCKET_RECV, the error read is skipped. I test the read result for that and not connectionLost, since that flag is passed by reference and may already be set on entry.

The new event differs from DataReceived in one respect. DataReceived is also called for a read of zero, and that has to stay, since a subscriber may depend on it. For error output an empty call says nothing useful, so only positive reads are passed on. Exceptions from the handler are ignored as they are for DataReceived, so one bad subscriber cannot stop the poll.

A DataReceived handler might close the channel while it runs. The error read therefore checks that _Channel is not zero before touching it, and it copies the event into a local so that a handler detached on another thread does not leave a null call. The poll buffer is reused for the second read, which means a handler has to consume or copy its bytes before returning. That is probably already necessary, as the buffer belongs to the caller of ReadAvailable and is likely used again on the next poll.

Two points still have to be checked against the session and the delegate. The last argument given to DataReceived is 0, which I take to be the stream number, so the error event passes 1 there; a handler shared by both events could then tell them apart. I also assume ReadStream and TryReadStream hand their second argument to libssh2 as the stream number. A caller who reads both outputs with blocking calls probably wants two threads, and whether the session allows two blocking reads at once should be confirmed.

Tests should pin the 120 and 45 byte case, with and without an error handler: DataReceived sees the same 120 bytes in both, and Closed follows in that poll only when the error output is taken. Further cases are error output larger than the buffer, a handler attached after the data arrived, an error handler that throws, and a lost connection on the first read, where stream 1 must not be touched. ReadErrorOutput needs the 20, 30, 0 sequence in both modes and a negative first result returned unchanged.

@@ -3,7 +3,8 @@
  * FileSystemProvider session and counts bytes in _Transferred. Closing sends a channel close once
  * and then frees the handle. SshShellChannel reads an unbounded channel and can register with the
  * session through IsReading; ReadAvailable then passes received bytes to DataReceived and reports
- * end of file once through Closed.
+ * end of file once through Closed. Error output is a separate stream of the same channel and is
+ * read only on request, through ErrorDataReceived or ReadErrorOutput.
  */
 using System;
 using System.Collections.Generic;
@@ -155,11 +156,43 @@
 	bool _EofReported;
 
 	/// <summary>
+	/// The SSH extended data stream that carries error output; ordinary output is stream 0.
+	/// </summary>
+	const int ErrorStreamId = 1;
+
+	/// <summary>
 	/// A channel whose output is read until EOF, as a stream or through DataReceived while IsReading.
+	/// Error output stays queued until it is taken through ErrorDataReceived or ReadErrorOutput.
 	/// </summary>
 	public SshShellChannel(FileSystemProvider session, IntPtr channel)
 		: base(session, channel, true, long.MaxValue)
 	{
+	}
+
+	/// <summary>
+	/// Blocking read of the error output, for callers that use the channel as a stream. It fills the
+	/// requested range unless ReadPartially is set, and returns a read result of zero or less only if
+	/// nothing was read before it. Both outputs share one receive window, so error output that is
+	/// never read can hold up the ordinary output.
+	/// </summary>
+	public int ReadErrorOutput(byte[] buffer, int offset, int count)
+	{
+		int done = 0;
+		while (done < count)
+		{
+			int read = _Session.ReadStream(_Channel, ErrorStreamId, buffer, offset + done, count - done);
+			if (read <= 0)
+			{
+				if (done != 0)
+					break;
+				return read;
+			}
+
+			done += read;
+			if (ReadPartially)
+				break;
+		}
+		return done;
 	}
 
 	/// <summary>
@@ -192,16 +225,13 @@
 	/// A socket receive error marks the connection lost, positive reads add their bytes to
 	/// eventCount, and any non-negative read, zero included, goes to DataReceived with handler
 	/// exceptions ignored. End of file is reported once: Closed runs directly or is queued in
-	/// deferredActions, and it counts as one more event.
+	/// deferredActions, and it counts as one more event. Error output is read before the end of file
+	/// check, because libssh2 withholds end of file while any received data is unread.
 	/// </summary>
 	void IChannelReader.ReadAvailable(ref byte[] buffer, ref bool connectionLost, ref int eventCount, List<ThreadStart> deferredActions)
 	{
 		int read = _Session.TryReadStream(_Channel, 0, buffer);
-		if (read == Libssh2Native.LIBSSH2_ERROR_SOCKET_RECV)
-			connectionLost = true;
-
-		if (read > 0)
-			eventCount = eventCount + read;
+		NoteReadResult(read, ref connectionLost, ref eventCount);
 
 		if (read >= 0 && DataReceived != null)
 		{
@@ -213,6 +243,9 @@
 			{
 			}
 		}
+
+		if (read != Libssh2Native.LIBSSH2_ERROR_SOCKET_RECV)
+			ReadAvailableErrorOutput(buffer, ref connectionLost, ref eventCount);
 
 		if (Libssh2Native.libssh2_channel_eof(_Channel) > 0 && !_EofReported)
 		{
@@ -236,8 +269,49 @@
 		base.Dispose(disposing);
 	}
 
+	static void NoteReadResult(int read, ref bool connectionLost, ref int eventCount)
+	{
+		if (read == Libssh2Native.LIBSSH2_ERROR_SOCKET_RECV)
+			connectionLost = true;
+
+		if (read > 0)
+			eventCount = eventCount + read;
+	}
+
+	/// <summary>
+	/// Reads at most one buffer of error output, and only while ErrorDataReceived has a handler.
+	/// Only positive reads are passed on; handler exceptions are ignored as for DataReceived.
+	/// </summary>
+	void ReadAvailableErrorOutput(byte[] buffer, ref bool connectionLost, ref int eventCount)
+	{
+		BufferReceivedCallback handler = ErrorDataReceived;
+
+		// A DataReceived handler may have closed the channel just before this call.
+		if (handler == null || _Channel == IntPtr.Zero)
+			return;
+
+		int read = _Session.TryReadStream(_Channel, ErrorStreamId, buffer);
+		NoteReadResult(read, ref connectionLost, ref eventCount);
+		if (read <= 0)
+			return;
+
+		try
+		{
+			handler(this, buffer, 0, read, ErrorStreamId);
+		}
+		catch (Exception)
+		{
+		}
+	}
+
 	public event BufferReceivedCallback DataReceived;
 
+	/// <summary>
+	/// Receives error output while IsReading. Without a handler that output stays queued, and
+	/// Closed is not raised until it has been read.
+	/// </summary>
+	public event BufferReceivedCallback ErrorDataReceived;
+
 	public event ChannelClosedHandler Closed;
 
 	void RaiseClosed()
